The numeric attribute editor can only be changed by typing. Nudging a tempo or a year by a small amount means retyping the number, because the Up and Down keys just move the caret. Let a form turn on stepping for one of these editors through an integer property called Step, so that Up and Down raise and lower the number by that much. An empty box counts as 0, text that is not a number stays as typed, and the result must never wrap around. Editors with no Step set behave as they do today.

The control edits one numeric attribute through a plain text box, and its constructor does nothing beyond InitializeComponent. The only setting beside it is AttributeID, which says which attribute to edit. Nothing in the constructor reacts to keys, so Up and Down get the standard single-line text box treatment: they move the caret. For a value that people often adjust slightly, such as a tempo, that is a waste of two obvious keys.

The details form uses this control for the tempo, with AttributeID 1, and also sets an AttributeID of 5 on its godina editor. Different attributes want different increments, so the amount belongs on the control as a property next to AttributeID, with the same DefaultValue style so the designer treats it alike. I leave it at 0 by default, which means off. Turning it on everywhere would change what the arrow keys do in forms that never asked for it, and the form can opt in with a single assignment. Zero or a negative amount both mean off, because a negative step that silently swaps the two keys helps nobody.

A NumericUpDown would bring arrow keys for free, but it always holds a number, while the summary on Value speaks of an empty box as a legitimate state. Replacing the text box would therefore blur the difference between no value and 0. Handling KeyDown on the existing box keeps that state. I attach the handler in the constructor, after the box has been created, since InitializeComponent belongs to the designer. The class summary should also mention the keys, as it is where the control's behaviour is described.

The handler should act only on plain Up and Down. With Shift, Control or Alt held, the key passes through untouched, so selecting text with Shift and an arrow keeps working. When one of the two keys is taken, the event is marked as handled, otherwise the box would also move its caret. That holds even if the number cannot move, so that the keys feel the same throughout while stepping is on.

The starting number needs more care than simply reading Value. Value reads both an empty box and unreadable text as 0. For an empty box that is what I want: with Step at 5, Up gives 5. For a typo such as "12o" it would be destructive, since one key press would replace the typing with 5. So the stepping code converts the text itself and gives up when the conversion fails, leaving "12o" there to be corrected. Digits too large for an int fail the same way and also stay.

The sum is computed as a long. With Step at 5, a box holding 2147483645 would wrap to a negative number in int arithmetic; as a long it comes to 2147483650, which is past the int limit, so the box keeps what it had. The ordinary case is simple: 128 with Step at 5 becomes 133 on Up and 123 on Down, whereas today both keys leave 128 in place. I do not stop at 0, because the conversion accepts negative numbers and this control has no notion of a smallest valid value. Down from an empty box therefore gives -5, in plain sight of the user.

Assigning the text puts the caret back at the front, which is awkward if the user steps and then wants to delete the last digit, so the caret goes to the end after each step. The new number is written through Value, so stepping fills the box the same way as the form does when it sets the tempo from its bpm dialog.

A test should pin down Up and Down from 128 with a step set, the empty box, the untouched "12o", a number near the int limit, and a control with Step left at 0, where the keys must change nothing in the text. The existing test that assigns 128 to the tempo's Value needs no change.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Editor of one numeric attribute (not fixed, not multiple, AttrTypeID 0), kept in the song
-	/// as a SimpleNumericAttribute.
+	/// as a SimpleNumericAttribute. With Step set, the Up and Down keys change the number.
 	/// Inicijalne vrijednosti:
 	///	label
 	///		Text -> AttributeName
@@ -32,6 +32,17 @@
 			set {_attributeID = value;}
 		}
 
+		private int _step;
+		/// <summary>
+		/// How much the Up and Down keys change the number in the box; 0 or less turns this off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Step
+		{
+			get {return _step;}
+			set {_step = value;}
+		}
+
 		/// <summary>
 		/// The number in the box; an empty box or one that holds no number reads as 0.
 		/// </summary>
@@ -65,6 +76,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 		}
 
 		/// <summary> 
@@ -136,6 +148,46 @@
 		}
 		#endregion
 
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_step <= 0 || e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				StepValue(_step);
+			else if (e.KeyCode == Keys.Down)
+				StepValue(-_step);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// An empty box counts as 0. Text that holds no number stays as typed, and so does a
+		/// number that would leave the int range.
+		/// </summary>
+		private void StepValue(int change)
+		{
+			long number = change;
+			if (textBox.Text.Length != 0)
+			{
+				try
+				{
+					number += System.Convert.ToInt32(textBox.Text);
+				}
+				catch
+				{
+					return;
+				}
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+				return;
+
+			Value = (int)number;
+			// Setting the text sends the caret to the front.
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+
 		#region ImePjesme contract
 
 		#region Private
